Moving focus into the server or database editor throws away what is already there. The list is rebuilt and the text jumps to the first entry, so a typed or stored name is silently replaced just by tabbing through the form. Entering either editor should still refresh its list but keep the existing text, offering the first entry only when the editor is empty.

The cause is in the way both lists are rebuilt. SetConnectionServers clears the items, starts srvDefault at an empty string, takes the first value the converter returns and assigns it to server.Text. SetConnectionDatabases does the same with dbDefault and database.Text. Neither looks at what the editor held before. server_Enter calls the first of these directly, and the comment on the second says it runs on entering the database editor, so simply focusing a field counts as choosing the first item.

Take a converter that returns "alpha" and "beta". With "beta" in the database editor, the present code leaves "alpha" after the rebuild; with a typed "gamma" it also leaves "alpha". If the converter returns no values at all, the typed name becomes an empty string. With the new code those three cases end as "beta", "gamma" and the typed name, while an empty editor still ends up with "alpha". The server editor behaves the same way when it is entered.

The loop already treats an empty string as "nothing chosen yet", so the smallest fix is to start it from the existing text instead of from "". For databases I read database.Text into dbText before ClearItems, because clearing the items may well clear the text too. A load that rebuilds the database list probably assigns the stored value straight afterwards, so keeping the old text in between should do no harm there, though that order is worth checking.

Servers need a little more care. The rebuild is probably also used when the connection type changes, and there falling back to the first server is the sensible result, since the old name belongs to another kind of connection. So the parameterless SetConnectionServers keeps that meaning by passing an empty string to an overload that takes the entered text, and only server_Enter passes server.Text. The argument is evaluated before the overload clears anything. I considered keeping the old text only if it appears in the new list, but that would still discard "gamma", and a name the converter does not return can be perfectly valid. One consequence is that a database name stays in place after the user picks a different server, until they choose another; I prefer that to a silent replacement.

When there is no converter, both methods still assign no text, so that path does what it does today. A test should fill each editor with a listed name, an unlisted name and nothing, enter it, and check the text and that the list has been rebuilt. It should also cover a converter with no values, and confirm that the parameterless server rebuild still selects the first value even when the editor holds something else.

@@ -387,41 +387,52 @@
 		}
 
 		/// <summary>
-		/// Same pattern as SetConnectionTypes: the first server value becomes the default text.
+		/// Same pattern as SetConnectionTypes: the first server value becomes the default text,
+		/// whatever the editor held before.
 		/// </summary>
 		private void SetConnectionServers(){
+			SetConnectionServers("");
+		}
+
+		/// <summary>
+		/// Rebuilds the server list and keeps enteredText as the editor's text, even if the list
+		/// does not contain it. The first server value is used only when enteredText is empty.
+		/// </summary>
+		private void SetConnectionServers(string enteredText){
 			server.ClearItems();
 			CustomStringConverter converter =
 				(CustomStringConverter)this.connInfo.Properties.GetProperty("Server").Converter;
 			if (converter != null){
-				string srvDefault = "";
+				string srvText = enteredText;
 				foreach (string srv in converter.GetValuesArray()){
-					if (srvDefault.Equals("")){
-						srvDefault = srv;
+					if (srvText.Equals("")){
+						srvText = srv;
 					}
 					server.AddItem(srv);
 				}
-				server.Text = srvDefault;
-			}
-		}
-
-		/// <summary>
-		/// Same pattern for databases. It is called on entering the database editor, so the list is
-		/// rebuilt from the settings current at that moment.
+				server.Text = srvText;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the database list. It is called on entering the database editor, so the list is
+		/// rebuilt from the settings current at that moment. Text already in the editor is kept;
+		/// the first database value is used only when the editor is empty.
 		/// </summary>
 		private void SetConnectionDatabases(){
+			// Read before the items are cleared, so that clearing cannot lose the text.
+			string dbText = database.Text;
 			database.ClearItems();
 			CustomStringConverter converter =
 				(CustomStringConverter)this.connInfo.Properties.GetProperty("Database").Converter;
 			if (converter != null){
-				string dbDefault = "";
 				foreach (string db in converter.GetValuesArray()){
-					if (dbDefault.Equals("")){
-						dbDefault = db;
+					if (dbText.Equals("")){
+						dbText = db;
 					}
 					database.AddItem(db);
 				}
-				database.Text = dbDefault;
+				database.Text = dbText;
 			}
 		}
 
@@ -639,11 +650,11 @@
 
 		/// <summary>
 		/// Refreshes the properties before rebuilding the server list, so the list reflects the
-		/// current settings.
+		/// current settings. The server already in the editor is kept.
 		/// </summary>
 		private void server_Enter(object sender, EventArgs e) {
             this.connInfo.RefreshProperties();
-            SetConnectionServers();
+            SetConnectionServers(server.Text);
 		}
 		#endregion
 	}
